Loading a saved 3D profile is all or nothing from the first bad value onwards. One stored value that is not an integer where an integer is expected stops the load: settings handled earlier are applied, later ones keep whatever was requested before, and the user gets a mixture of two configurations. A damaged GPU-specific value also hides a perfectly good default for the same setting. A bad value should cost only itself: use the default table's value if that one is good, otherwise leave the setting alone, log the setting's name, and carry on. Text settings and sound profiles must load as today.

The load works in two stages. It first layers two tables into one merged dictionary, the "0xFFFF" defaults and then the table for this GPU, and then walks the settings, looking each one up by InstanceName and parsing it. The layering stage treats every value as an opaque string. It has no idea whether a value will survive the parse that comes later.

That is where the trouble starts. The comment above the Main block says it outright: a non-numeric value makes int.Parse throw, and that skips every later setting. The order of the blocks therefore decides how much of the profile takes effect. A bad value for Main costs nearly everything, while a bad one for CrossFireMode costs only what follows it. Neither outcome is something a user could understand from looking at the profile.

There is a second loss, less obvious. Because the merge overwrites blindly, a damaged GPU-specific entry destroys the default before anyone tries to read it. By the time the parse fails, the sound value from "0xFFFF" is gone. Merely catching the failure around each parse would leave the setting untouched, although the profile does hold a usable answer for it.

Take the example in the comment of the GPU pass, and damage it. The default table has AntiAliasSmpls=2 and the GPU table has AntiAliasSamples=4x. Today the rename puts both on AntiAliasSamples, the second pass replaces "2" with "4x", and when that string reaches int.Parse it throws a FormatException. With the new handling, "2" is kept as the integer for that name, "4x" is recorded only as text, the lookup returns "2", and a log line names AntiAliasSamples and shows "4x". The sound form of the same example, with 4 in the GPU table, gives "4" before and after.

So the decision belongs in the merge, where both candidates are still at hand. I want the merged result to remember two things per name: the last value as stored, and the last value that is an integer. A small private nested class, MergedProfileSettings, can hold both along with the rename map. Its Store method does what the two copied loops do now, so the duplicated branches collapse to one call per entry in each pass.

The obvious alternative is to replace each int.Parse with a TryParse at the point of use. That touches every setting block except the AAF one, adds a branch to each, and still loses the default. Filtering non-integers out of the plain dictionary is shorter, but it would also throw away the settings that are legitimately text. The class avoids both, and because it offers TryGetValue and ContainsKey with the signatures the dictionary had, the numeric reads keep their present form.

Two reads are text by design: the AAF filter, whose comment says it is stored as the raw string, and the "_EXE" entry of CrossFireMode, which is assigned as valueStr. If these went through the numeric lookup they would be rejected for almost any real content. They need their own accessor, TryGetText, which returns the last stored string without judging it. That is exactly what the dictionary gives them now, including the GPU table winning over the defaults.

TryGetValue has to be honest about what it passes over. When the last stored text for a name differs from the integer it returns, or there is no integer at all, it logs the name and the rejected text. Doing this at lookup rather than in Store matters: a profile probably carries entries that are never read as numbers, the filter among them, and complaining about those on every load would be noise. If the default is bad but the GPU value is good, the last text and the integer are the same string, so nothing is logged, which is right because nothing was lost.

ContainsKey must agree with TryGetValue, so it answers only for names that have an integer. Otherwise a caller could be told that a value is present and then fail to get it. A bad value thus looks the same as a missing one to the numeric reads, and the code is already written to leave Requested alone for a missing key.

That equivalence has a consequence for multiGPU. It starts at 0 and is set only from a MultiVPU entry, so if that entry is damaged in both tables it stays 0, as it would if the profile had never mentioned it. The AAF condition multiGPU > 1 is then false. I think that is the sensible reading of an unknown count, and it is better than abandoning the load. The comment on the variable should say that the entry has to be usable.

The integer test should accept exactly what the later parse accepts. int.TryParse with one string argument uses the same style and culture as int.Parse, so surrounding spaces and a leading sign are still fine, while "0x2", an empty value and a number too large for an int are refused instead of throwing. A null value is refused as well. Integers that match no enum member are a separate matter: the cast to PredefinedCrossFireMode takes any int today and will go on doing so.

Within one table, a short and a long spelling of the same name can both occur. At present the last one read wins, and that stays true for text and for integers, except that an unreadable later one no longer displaces a readable earlier one. The rename itself keeps its mapping, so Tessellation_OP still arrives as Tessellation_OPTION. The merge remains backed by SortedDictionary, so names are compared as they are now.

The outer handling of exceptions stays, because other things in the load can still fail and the profile-loading entry point, which hands over a path taken from its arguments, should not start seeing exceptions. What changes for someone reading the log is that a malformed number now yields a short line for that setting instead of the general load error with a stack trace. The opening comment of the file and the one above the Main block both describe the old behaviour, so they have to be brought into line.

A test should pin down a few cases. A profile with a bad Main value and a good CrossFireMode value must leave Main's Requested alone and still set the CrossFireMode one. A good default under a bad GPU value must yield the default. A bad default under a good GPU value must yield the GPU value with no log line. A non-numeric filter and "_EXE" string must arrive unchanged. Finally, a fully sound profile with both tables and both spellings should produce the same requested values as it does now.

@@ -4,7 +4,9 @@
  * bus/device/function. DoLoad3DApplicationProfile splits the path and finds the matching entry in
  * Application3DList. It layers the "0xFFFF" default table under the table keyed by this GPU's
  * packed BDF, renaming some short stored keys, then parses each visible setting's value into its
- * Requested property. Any exception is logged, and values already assigned stay in place.
+ * Requested property. A value that should be an integer but is not is logged and passed over, in
+ * favour of the default table's value if that one is an integer. Any other failure is logged as an
+ * exception, and values already assigned stay in place.
  * GetNotCousinable3DAspects uses GetBdf on every aspect it finds to build one BDF key per aspect.
  */
 using System;
@@ -78,7 +80,7 @@
 					_profile_rename["Tessellation_OP"] = "Tessellation_OPTION";
 					_profile_rename["AdaptiveAAMeth"] = "AdaptiveAAMethod";
 					// Merged result of both tables; a key here is final once both passes have run.
-					SortedDictionary<string, string> _actual_settings = new SortedDictionary<string, string>();
+					MergedProfileSettings _actual_settings = new MergedProfileSettings(_profile_rename);
 
 					// First set up default profile
 					if (AllSettings.ContainsKey("0xFFFF"))
@@ -88,21 +90,7 @@
 						var DefaultSettings = AllSettings["0xFFFF"];
 						foreach (var itm in DefaultSettings)
 						{
-							// Both branches end with the renamed key holding this value, so a
-							// renamed and an unrenamed spelling of one setting collapse into one
-							// entry and the last one read wins.
-							if (_profile_rename.ContainsKey(itm.Key))
-							{
-								if (!_actual_settings.ContainsKey(_profile_rename[itm.Key]))
-								{
-									_actual_settings.Add(_profile_rename[itm.Key], itm.Value);
-								}
-								else
-								{
-									_actual_settings[_profile_rename[itm.Key]] = itm.Value;
-								}
-							}
-							else _actual_settings[itm.Key] = itm.Value;
+							_actual_settings.Store(itm.Key, itm.Value);
 						}
 					}
 
@@ -114,31 +102,20 @@
 						var GPUSettings = AllSettings[GPUSpecific];
 						foreach (var itm in GPUSettings)
 						{
-							if (_profile_rename.ContainsKey(itm.Key))
-							{
-								if (!_actual_settings.ContainsKey(_profile_rename[itm.Key]))
-								{
-									_actual_settings.Add(_profile_rename[itm.Key], itm.Value);
-								}
-								else
-								{
-									_actual_settings[_profile_rename[itm.Key]] = itm.Value;
-								}
-							}
-							else _actual_settings[itm.Key] = itm.Value;
+							_actual_settings.Store(itm.Key, itm.Value);
 						}
 					}
 
 					// Reused as the out target for every lookup below.
 					String valueStr = String.Empty;
 
-					// Stays 0 unless the AA block runs and finds a MultiVPU entry; the AAF and
-					// TAA_D3D steps below depend on it.
+					// Stays 0 unless the AA block runs and finds a usable MultiVPU entry; the AAF
+					// and TAA_D3D steps below depend on it.
 					int multiGPU = 0;
 
-					// Each setting is read only when visible and present, so a missing key leaves
-					// Requested as it was; a non-numeric value makes int.Parse throw, which skips
-					// every later setting.
+					// Each setting is read only when visible and present. TryGetValue hands out
+					// integers only, so a missing or non-numeric value leaves Requested as it was
+					// and the later settings are still read.
 					if (sRadeon3D.Main.VisibleToPRIRETIA)
 					{
 						if (_actual_settings.TryGetValue(sRadeon3D.Main.Control.InstanceName, out valueStr))
@@ -194,7 +171,7 @@
 					// With more than one GPU the filter is read even when AAF is not visible.
 					if (sRadeon3D.AAF.VisibleToPRIRETIA || (multiGPU > 1))
 					{
-						if (_actual_settings.TryGetValue(sRadeon3D.AAF.Filter.InstanceName, out valueStr))
+						if (_actual_settings.TryGetText(sRadeon3D.AAF.Filter.InstanceName, out valueStr))
 						{
 
 							// Filter is stored as the raw string without parsing.
@@ -380,7 +357,7 @@
 							// The bare base name holds the predefined mode as an integer.
 							sRadeon3D.CrossFireMode.CrossFireMode_Control.Requested = (PredefinedCrossFireMode)int.Parse(valueStr);
 						}
-						if (_actual_settings.TryGetValue(baseName + "_EXE", out valueStr))
+						if (_actual_settings.TryGetText(baseName + "_EXE", out valueStr))
 						{
 							// The "_EXE" entry is kept as a raw string.
 							sRadeon3D.CrossFireMode.CrossFireMode_AsOtherAppControl.Requested = valueStr;
@@ -393,6 +370,76 @@
 				// Logged and not rethrown, so a bad profile never reaches the caller; settings
 				// applied before the failure remain.
 				VELVIVEX.LOG.Foundation.LogMessages.LogError("Error loading profile to requested value " + e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// The settings of one stored profile while its tables are layered. A value that is not an
+		/// integer never displaces an integer stored earlier under the same name.
+		/// </summary>
+		private sealed class MergedProfileSettings
+		{
+			// Maps short stored key names to the names used for lookup.
+			readonly Dictionary<string, string> _rename;
+			// The last value stored under each name, whatever it holds.
+			readonly SortedDictionary<string, string> _texts = new SortedDictionary<string, string>();
+			// The last value stored under each name that int.Parse accepts.
+			readonly SortedDictionary<string, string> _numbers = new SortedDictionary<string, string>();
+
+			public MergedProfileSettings(Dictionary<string, string> Rename)
+			{
+				_rename = Rename;
+			}
+
+			/// <summary>
+			/// Stores one table entry. A renamed and an unrenamed spelling of one setting collapse
+			/// into one name, and the last one stored wins.
+			/// </summary>
+			public void Store(string Key, string Value)
+			{
+				string name;
+				if (!_rename.TryGetValue(Key, out name))
+				{
+					name = Key;
+				}
+				_texts[name] = Value;
+
+				int number;
+				if (int.TryParse(Value, out number))
+				{
+					_numbers[name] = Value;
+				}
+			}
+
+			/// <summary>
+			/// Tells whether TryGetValue has an integer for Name.
+			/// </summary>
+			public bool ContainsKey(string Name)
+			{
+				return _numbers.ContainsKey(Name);
+			}
+
+			/// <summary>
+			/// Gets the value of a numeric setting, which int.Parse is sure to accept, and logs a
+			/// later value that had to be passed over.
+			/// </summary>
+			public bool TryGetValue(string Name, out string Value)
+			{
+				bool isUsable = _numbers.TryGetValue(Name, out Value);
+				string text;
+				if (_texts.TryGetValue(Name, out text) && (!isUsable || text != Value))
+				{
+					VELVIVEX.LOG.Foundation.LogMessages.LogError("Ignored non-integer profile value for " + Name + ": " + text);
+				}
+				return isUsable;
+			}
+
+			/// <summary>
+			/// Gets the value of a text setting exactly as it was stored last.
+			/// </summary>
+			public bool TryGetText(string Name, out string Value)
+			{
+				return _texts.TryGetValue(Name, out Value);
 			}
 		}
 
